AdBanner spends effort on waiting even when nothing is happening. The once-a-second status loop creates a fresh wait object on every tick for as long as the app runs, and it keeps ticking in CN, where no ad request or callback can ever give it work. A deferred ad request also wakes every two seconds just to find the delay still running. Please cut this idle cost. Status handling outside CN must stay as it is. A deferred request may go out as soon as its delay ends, up to two seconds sooner than now, but never before.

This object lives for the whole session, so whatever its coroutines do while idle is paid for from launch to exit. Awake starts SendLogCoroutine, which loops forever and yields a new WaitForSeconds(1f) on each pass. Almost every pass finds m_Status at Idle and goes straight round again, so the steady state of this class is to allocate a small object, sleep, and throw it away. Each object is tiny, but the garbage never stops and buys nothing, because the interval is always the same one second.

The wait object carries only its duration, and the file already relies on that: m_WaitSec is one cached instance reused on every poll of the deferred request. I apply the same idea to the loop that really does run all the time, with m_StatusWaitSec holding the one-second wait. Over an idle hour the present loop creates about 3600 wait objects; with the field it creates none beyond the one built with the component. The tick rate, and the rule that only the status present at a tick is handled, stay the same.

CN is a plainer waste. The header says that no request is made there and no SDK handlers are attached, and those are the things that move m_Status, so the loop can only ever see Idle. Start already takes an early return for CN, which makes it the natural place to stop the loop. The coroutine is started by name, so StopCoroutine with the same name ends it without my having to keep a handle. That pairing is easy to break by switching one side to the IEnumerator form, so I say so beside the start call.

I considered not starting the loop in Awake at all when CN is reported. That would make Awake read DownloadConfig.MonoRef, which may not be set up that early; Start reads it today, so I stay with the point where the value is already trusted. Moving the start call into Start would also work, but it separates it from the check in Awake that only the surviving instance passes, and I would rather leave that alone. The cost of my choice is a coroutine that exists briefly in CN before it is stopped.

The deferred request has a different problem. RequestRewardBasedVideoCor sleeps two seconds, asks IsAdEnableAsk, and sleeps again, although m_AdEnableTime already says when the answer will change. Suppose the gate opens at time 40 and a request is deferred at 21. Today the coroutine wakes at about 23, 25 and so on, finds the gate closed nine times, and proceeds on the tenth wake at about 41. Waiting for m_AdEnableTime - Time.time gives a single wait of 19 seconds and the request goes out at about 40.

This one wait has to be created per deferral because its length varies, but one object replaces a string of wake-ups, so caching it has no value. Both Time.time and WaitForSeconds follow scaled game time, so a changed time scale affects the two alike. With the two-second poll gone, m_WaitSec has no remaining use and its place goes to the status wait.

I keep the while loop instead of a bare yield. Float rounding could end the wait a hair before the gate opens, and another request might pass the gate first and begin a new delay. In either case the condition is checked again and the remaining time is worked out afresh, so nothing is sent early. Inside the loop the gate is closed, so the duration is positive. The one difference a caller can notice is that a deferred request leaves up to two seconds sooner; the kind it carries and the call it ends in are unchanged.

A play-mode test should pin down three things. A request deferred with a few seconds left must not go out before m_AdEnableTime and must go out within a frame or so after it. A status set outside CN must still return to Idle within about a second. In CN, the status loop must no longer be running once Start has finished. The comments that describe two-second polling and a loop that always lives as long as the object also need to change, since both would become false.

@@ -4,8 +4,8 @@
  * value. The SDK handlers only write m_Status. A once-a-second coroutine reads it, logs the
  * matching event, mutes or restores game sound, re-requests ads after a close or a failed load,
  * and then sets the status back to Idle. A request made before m_AdEnableTime is deferred to one
- * coroutine that polls every two seconds. When DownloadConfig reports CN, no request is made and
- * no SDK handlers are attached.
+ * coroutine that sleeps until that time. When DownloadConfig reports CN, no request is made, no
+ * SDK handlers are attached, and the status coroutine is stopped in Start.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -86,9 +86,10 @@
 	/// </summary>
 	private float m_AdEnableTime = 0f;
 	/// <summary>
-	/// One cached wait object, reused on every poll of RequestRewardBasedVideoCor.
-	/// </summary>
-	private WaitForSeconds m_WaitSec = new WaitForSeconds(2f);
+	/// One cached wait object, reused on every tick of SendLogCoroutine, so that the idle loop
+	/// allocates nothing.
+	/// </summary>
+	private WaitForSeconds m_StatusWaitSec = new WaitForSeconds(1f);
 	/// <summary>
 	/// Non-null while a deferred request coroutine is pending, so at most one waits at a time.
 	/// </summary>
@@ -105,7 +106,9 @@
 		    Instance = this;
 		    DontDestroyOnLoad(gameObject);
 			m_Status = Status.Idle;
-			// Started by name, it runs for the whole life of this persistent object.
+			// Runs for the whole life of this persistent object, except in CN, where Start stops
+			// it. It must be started by name, because StopCoroutine by name only finds
+			// coroutines that were started that way.
 			StartCoroutine("SendLogCoroutine");
 		}
 	}
@@ -116,7 +119,7 @@
 		{
 			// Only the status present at each tick is handled; if several callbacks arrive within
 			// one second, the earlier ones are overwritten.
-			yield return new WaitForSeconds(1f);
+			yield return m_StatusWaitSec;
 
 			if (m_Status != Status.Idle)
 			{
@@ -271,6 +274,9 @@
 	{
 		if (DownloadConfig.MonoRef.GetIsCN() == true)
 		{
+			// Without requests or SDK handlers the status never leaves Idle, so the loop that
+			// watches it would only wake up for nothing.
+			StopCoroutine("SendLogCoroutine");
 			return;
 		}
 
@@ -328,14 +334,17 @@
 	}
 
 	/// <summary>
-	/// Polls every two seconds until the gate opens, then calls RequestRewardBasedVideo, which then
-	/// passes the gate and clears m_SendGetAdInfoCmdCor.
+	/// Sleeps until the gate opens, then calls RequestRewardBasedVideo, which then passes the gate
+	/// and clears m_SendGetAdInfoCmdCor.
 	/// </summary>
 	IEnumerator RequestRewardBasedVideoCor(UnitKind _AdKind = UnitKind.Normal)
 	{
+		// m_AdEnableTime does not move while the gate is closed, so one wait normally covers all
+		// the time that is left. The loop checks again in case the wait ends slightly early, or
+		// another request has passed the gate first and started a new delay.
 		while(!IsAdEnableAsk)
 		{
-			yield return m_WaitSec; 
+			yield return new WaitForSeconds(m_AdEnableTime - Time.time);
 		}
 		RequestRewardBasedVideo(_AdKind);
 	}
